The file drop container takes any file at all. While something is dragged over it, the copy cursor appears for every file drop, so a user holding an unsuitable file sees a welcome and only learns otherwise after letting go, if then. Views need to be able to state which file types a container takes, through an AllowedExtensions property holding a semicolon-separated list such as ".json;.txt", ignoring case. If any dragged file falls outside the list, no copy effect should be offered and the drop should do nothing. Containers that leave the property unset must behave as they do today.

Both drag handlers ask the same single question today: does the data contain the file-drop format? OnDragOver turns a yes into DragDropEffects.Copy and a no into DragDropEffects.None. OnDrop asks it again, also requires the payload to be a string array, and otherwise carries on towards the command. Neither looks at the paths themselves, so the control has no notion of a suitable or unsuitable file.

That leaves any judgement about file types to the bound command. The header comment says DropCommand runs only if the command allows it, so a command can refuse a bad file, but that refusal comes after the mouse button is released. OnDragOver never consults the command, which means the cursor promises a copy that may then quietly not happen. The control is the place that decides the cursor, so the knowledge of acceptable types has to reach it.

I could call the command's CanExecute from OnDragOver instead. I prefer not to: drag-over fires repeatedly while the pointer moves, and existing commands are probably written with a single check per drop in mind. It would also change the cursor for every container already in use. A string property that defaults to null is opt-in, can be written directly as an attribute in XAML, and fits beside the two dependency properties the control already registers. A collection-typed property would be more structured but clumsier to set for what is usually two or three short values.

For a mixed selection there are two options: pass on only the matching files, or refuse the whole drop. I choose refusal. Filtering would show a copy cursor and then silently leave some files behind, which is the same kind of misleading signal I am trying to remove. With all-or-nothing, the cursor and the outcome agree, and an accepted drop still hands over the file array exactly as it arrived.

Take AllowedExtensions set to ".json; .TXT" and a drag of C:\in\peers.json together with C:\in\photo.png. Going by the present checks, OnDragOver gives Copy and OnDrop gets past its early return with both paths. Under the new rule the list becomes ".json" and ".TXT", ".png" matches neither, so the effect is None and OnDrop returns early. Dragging C:\in\notes.txt alone gives Copy and proceeds, since the comparison ignores case and the space after the semicolon is trimmed.

Blank entries need care. A list with a trailing semicolon, ".json;", splits into ".json" and an empty string, and Path.GetExtension returns an empty string for a path such as C:\in\README. Without a safeguard, that stray semicolon would admit every file lacking an extension, so I drop empty entries before comparing. Entries need their leading dot, because that is the form Path.GetExtension returns, and the comment on the property has to say so. Most folders have no extension and are therefore refused once a list is set; a folder named like reports.json would pass, because only the text of the path is examined. I accept that rather than touch the disk during a drag.

Compatibility hinges on the unset case. When the property is null or blank, the new check answers yes before reading any data, so OnDragOver still rests on GetDataPresent alone and OnDrop still rests on the format and the string array. Returning early also spares unfiltered containers from fetching the file list on each drag-over. When a list is set, the paths are read during the drag, and once more on drop, which is a small cost for a handful of strings.

I keep the check in OnDrop as well as in OnDragOver. The effect is only what this handler offers: OnDragOver does not mark the event as handled, so another handler further up could probably still change the effect. The rule about what reaches the command should not depend on the cursor having been respected. One shared helper serves both handlers, so they cannot drift apart. Two comments also need attention: the constructor summary speaks of both properties, which is no longer right with three, and the remark in OnDrop about what ends there has to mention disallowed files.

Tests should pin the unset property first: any file drop gives Copy and goes through. Then, with a list set, they should cover a matching file, a match differing only in case, a mixed selection being refused in both handlers, a file without an extension against a list ending in a semicolon, and dragged text still giving None. An accepted drop should also be checked to deliver the complete array in its first order.

@@ -2,8 +2,11 @@
  * A content control that accepts files dragged from outside and hands them to a bound command.
  * While dragging, it offers a copy effect only for file-drop data. On drop it pairs the file paths
  * with DropCommandParameter and executes DropCommand if the command allows it.
+ * AllowedExtensions can narrow both steps to drops made up only of certain file types.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +18,7 @@
     private readonly string _dataFormat = DataFormats.FileDrop;
 
     /// <summary>
-    /// Registers both properties and the default style key; the static fields below get their
+    /// Registers all properties and the default style key; the static fields below get their
     /// values here, before any instance exists.
     /// </summary>
     static FileDropContainer()
@@ -30,6 +33,11 @@
             typeof(object),
             typeof(FileDropContainer));
 
+        AllowedExtensionsProperty = DependencyProperty.Register(
+            nameof(AllowedExtensions),
+            typeof(string),
+            typeof(FileDropContainer));
+
         DefaultStyleKeyProperty.OverrideMetadata(
             typeof(FileDropContainer),
             new FrameworkPropertyMetadata(typeof(FileDropContainer)));
@@ -38,6 +46,18 @@
     public static readonly DependencyProperty DropCommandProperty;
 
     public static readonly DependencyProperty DropCommandParameterProperty;
+
+    public static readonly DependencyProperty AllowedExtensionsProperty;
+
+    /// <summary>
+    /// Semicolon-separated extensions with their leading dot, such as ".json;.txt"; case is
+    /// ignored. When null or blank, files of any type are accepted.
+    /// </summary>
+    public string AllowedExtensions
+    {
+        get => (string)GetValue(AllowedExtensionsProperty);
+        set => SetValue(AllowedExtensionsProperty, value);
+    }
 
     public ICommand DropCommand
     {
@@ -55,15 +75,37 @@
     {
         base.OnDragOver(e);
 
-        e.Effects = e.Data.GetDataPresent(_dataFormat) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = e.Data.GetDataPresent(_dataFormat) && AreFilesAllowed(e.Data)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    private bool AreFilesAllowed(IDataObject data)
+    {
+        if (string.IsNullOrWhiteSpace(AllowedExtensions))
+        {
+            return true;
+        }
+
+        // Blank entries are dropped, or a stray semicolon would admit files without an extension.
+        var extensions = AllowedExtensions
+            .Split(';')
+            .Select(extension => extension.Trim())
+            .Where(extension => extension.Length > 0)
+            .ToArray();
+
+        // A single file outside the list rules out the whole drop.
+        return data.GetData(_dataFormat) is string[] files &&
+            files.All(file => extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
     }
 
     protected override void OnDrop(DragEventArgs e)
     {
-        // A drop without a string array of file paths, such as dragged text, ends here with
-        // nothing executed.
+        // A drop without a string array of file paths, such as dragged text, or with a file that
+        // AllowedExtensions rules out ends here with nothing executed.
         if (!e.Data.GetDataPresent(_dataFormat) ||
-            e.Data.GetData(_dataFormat) is not string[] files)
+            e.Data.GetData(_dataFormat) is not string[] files ||
+            !AreFilesAllowed(e.Data))
         {
             return;
         }
